On the location review screen, searching for a ticket narrows the table, but nothing else respects it. Restoring a row or returning to the screen brings every row back while the ticket still sits in the field, Enter on an empty field matches only blank tickets, and Submit uploads rows the user cannot see.

The search should hold, including when the screen is rebuilt, until it is cleared, its rows are all uploaded, or another ticket's row is restored. Submit should send only the rows shown, with the button and result making a partial upload clear. With nothing shown, it should say so and send nothing.

The ticket search on this screen is a one-off action and not a state. When Enter arrives, ShowSpecificTicket builds a filtered copy of LocationList, hands it to the table and forgets about it. The only traces left are the text in the field and a visible clear button, and no other code on the screen consults either of them.

That is the root of the inconsistencies. The restore handler, OnResume and the end of Submit each call tableController.UpdateList(LocationList), so each of them silently drops the search. The user then looks at the full pending list with a ticket number still in the field and a clear button still offering to undo a filter that is already gone.

The more serious consequence is in Submit. It converts LocationList, whatever the table shows. Take pending tickets T1, T1, T2, T3 and T4, and search for T1. The table shows two rows, but pressing Submit sends five, and a full success reports "Processed: 5." and empties the list. Three locations the user was not looking at have gone to the server.

There is also a small dead end on Enter with an empty field. The comparison is then against an empty string, so if every pending row has a ticket the table goes blank. The clear button is only made visible when the text is longer than zero, so on a fresh screen the user gets an empty table and no button that brings the rows back. Treating an empty search as no search removes this without a special message.

I want one remembered value, the active ticket, and one derived list that every redraw goes through. With an active ticket the derived list is the matching rows; without one it is LocationList itself, the same instance the table receives today. The match stays exact and case-sensitive, because ticket numbers come from a field set up for barcodes and a looser match would make a partial upload harder to trust.

I consider reading txtTicket.Text wherever the filter matters, which would avoid the extra field. It is wrong, though, because the text can change before Enter is pressed. A half-entered number would then decide what gets uploaded even though the table still shows the previous ticket. Capturing the value on Enter keeps the table and the upload in agreement.

For the upload I also consider keeping the send-everything behaviour and merely warning about hidden rows. That leaves the user without a way to send one finished ticket, which is the natural reason to search before pressing Submit. Sending exactly what is shown is easier to explain, and with no search on it is the same set of rows as now.

Submit has to take a copy of the rows at the start. When no search is active the derived list is the shared list itself, and the code removes uploaded rows from that same list afterwards. The copy is what gets converted, counted and later compared against, so the summary and the clean-up both speak about the rows that were really sent.

The clean-up needs the most care. Today an empty FailedItems leads to LocationList.Clear(), which under a partial upload would throw away rows that were never sent. The new rule removes a row only if it was submitted and its ticket is not among the failures. For the T1 example with no failures, T2, T3 and T4 stay pending. With no search every row was submitted, so a response without failures still empties the list, and pending A, B and C with B failing still leaves B. Rows sharing a failed ticket still stay together.

The result text has to follow. In the same example the summary now reads "Processed: 2.", "Successful: 2.", "Failed: 0", and then "Not sent: 3.". That last line only appears when something was left behind, so the wording of an ordinary full upload does not change. The per-item failure dialog and the failed-call summary count the submitted rows in the same way. The submit button also carries the numbers while a search is on, its own caption followed by "2 of 5", so the scope is clear before anything is sent.

Two moments should end the search on their own. If an upload leaves no row for the active ticket, holding the filter would present an empty table as the reward for success, so I clear it and show what remains. If rows of that ticket failed, the filter stays and the user sees just those. Likewise, restoring a deleted row of another ticket clears the search, since otherwise the row would return to the list without appearing. Restoring a row of the searched ticket keeps it.

Deleting the last matching row is different. I leave the search on there, because restore then puts the row straight back in view. The removal handler only needs to refresh the button caption; it should not reload the table from within the table's own event. Pressing Submit in that state finds nothing to send, so it says there are no pending rows for the ticket and returns before opening the progress dialog or building a client. The same check covers an empty pending list, which today still makes a call with no rows in it.

Because the search is now state that decides what is uploaded, it should survive the activity being recreated, for instance on rotation. I store the active ticket in the instance state and read it before the layout is set; OnResume then redraws through the filter. The text field probably restores its own content through the platform, so the two should agree, but that is worth checking on a device. Only the transient bundle is involved, and the saved pending and deleted lists keep their form.

A test should pin down the upload first: with T1, T1, T2 pending and T1 active, two rows are sent and T2 survives a response with null or empty FailedItems. It should also cover a failed T1 keeping both its rows and the filter, an unfiltered submit behaving as before, and an empty Enter showing the full list. Returning to the screen and restoring a matching and a non-matching row complete the picture. The public Submit method keeps its signature, so anything that calls it still compiles, though it now respects an active search.

@@ -3,8 +3,9 @@
  * The pending list and the deleted list are read through the singleton on every access, so edits
  * here change the shared lists, and each change is followed by a save. Removing a row moves it to
  * the deleted list, and the restore button moves the newest deleted entry back. Enter in the
- * ticket field filters the table to that ticket. Submit uploads all pending rows and keeps only
- * the rows whose tickets failed.
+ * ticket field filters the table to that ticket until the filter is cleared, its last row is
+ * uploaded or a row of another ticket is restored. Submit uploads the rows the table shows, and
+ * keeps the rows whose tickets failed together with any rows the filter left out.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,44 @@
 
         private MfLocationTableController tableController;
 
+        private const string ActiveTicketKey = "MfLocationReview.ActiveTicket";
+
+        /// <summary>
+        /// Ticket the table is filtered to, or empty when the whole pending list is shown. It is
+        /// taken from the ticket field on Enter, so half-entered text never changes the filter.
+        /// </summary>
+        private string activeTicket = string.Empty;
+
+        // Caption the submit button has in the layout, shown unchanged when no filter is on.
+        private string submitCaption;
+
+        private bool IsFiltered => activeTicket.Length > 0;
+
+        /// <summary>
+        /// The rows the table shows and Submit sends. Without a filter this is the shared pending
+        /// list itself, with a filter it is a new list of the matching rows.
+        /// </summary>
+        private List<MfLocationReviewItem> ShownList => IsFiltered
+            ? LocationList.Where(s => s.MfTicket == activeTicket).ToList()
+            : LocationList;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // A rebuilt screen takes its filter back here, and OnResume then draws the table with it.
+            activeTicket = savedInstanceState?.GetString(ActiveTicketKey) ?? string.Empty;
             SetContentView(Resource.Layout.activity_mf_location_review);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(ActiveTicketKey, activeTicket);
+        }
+
         protected override void OnOutletLocated()
         {
+            submitCaption = btnSubmit.Text;
             SetupTicketBarcodeField();
             LoadTable();
             // Fills the last-deleted panel from the saved deleted list before any removal happens
@@ -87,7 +118,15 @@
                     MFLocationDataManager.Instance.SaveLocationList();
                     MFLocationDataManager.Instance.SaveDeletedLocationList();
                     ShowLastDeleted();
-                    tableController.UpdateList(LocationList);
+                    // A restored row must be visible, so a filter that would hide it is dropped.
+                    if (IsFiltered && lastRemoved.MfTicket != activeTicket)
+                    {
+                        ClearTicketFilter();
+                    }
+                    else
+                    {
+                        RefreshTable();
+                    }
                 }
             };
 
@@ -95,9 +134,7 @@
             // undoing the ticket filter.
             imgClear.Click += (s, e) =>
             {
-                imgClear.Visibility = ViewStates.Gone;
-                txtTicket.Text = string.Empty;
-                tableController.UpdateList(LocationList);
+                ClearTicketFilter();
                 txtTicket.RequestFocus();
             };
             btnSubmit.Click += (s, e) =>
@@ -119,7 +156,7 @@
         protected override void OnResume()
         {
             base.OnResume();
-            tableController.UpdateList(LocationList);
+            RefreshTable();
             ShowLastDeleted();
         }
 
@@ -133,6 +170,7 @@
                 // as deleted and saves both lists so that the removal survives a restart.
                 LocationList.Remove(item);
                 DeletedMfLocationList.Add(item);
+                UpdateFilterControls();
                 ShowLastDeleted();
                 MFLocationDataManager.Instance.SaveLocationList();
                 MFLocationDataManager.Instance.SaveDeletedLocationList();
@@ -142,10 +180,22 @@
 
         public async void Submit()
         {
+            // A copy, because without a filter the shown list is the pending list, which is pruned
+            // below while the submitted rows are still needed.
+            var submittedRows = ShownList.ToList();
+            if (submittedRows.Count == 0)
+            {
+                var message = IsFiltered
+                    ? $"There are no pending rows for ticket {activeTicket}."
+                    : "There are no pending rows.";
+                this.ShowAlert(message, "Upload location result");
+                return;
+            }
+
             var dialog = ProgressDialog.Show(this, "Submitting data...", "");
-            // Every pending row is sent with Qty 1, whatever else the row holds, and its ticket,
+            // Every submitted row is sent with Qty 1, whatever else the row holds, and its ticket,
             // zone, aisle, bay and shelf are copied across.
-            var convertedList = LocationList.Select(s => new SkuLocationSave()
+            var convertedList = submittedRows.Select(s => new SkuLocationSave()
             {
                 MfTicketNumber = s.MfTicket,
                 Aisle = s.Aisle,
@@ -175,60 +225,59 @@
             if (response.IsSuccessful)
             {
                 // A partial success shows the per-item failure dialog. A full success shows a
-                // summary that counts every row as successful, so for example 5 pending rows give
-                // Processed 5, Successful 5, Failed 0.
+                // summary that counts every submitted row as successful, so for example 5 submitted
+                // rows give Processed 5, Successful 5, Failed 0.
                 if (!response.IsAllItemsProcessed)
                 {
-                    ShowError(response);
+                    ShowError(response, submittedRows);
                 }
                 else
                 {
-                    int processed = LocationList.Count();
+                    int processed = submittedRows.Count;
                     int successful = processed;
                     int failed = 0;
                     var sb = new StringBuilder();
                     sb.AppendLine($"Processed: {processed}.");
                     sb.AppendLine($"Successful: {successful}.");
                     sb.AppendLine($"Failed: {failed}");
+                    AppendNotSent(sb, submittedRows);
                     this.ShowAlert(sb.ToString(), "Upload location result");
 
                 }
-                // If FailedItems is null or empty, the pending list is cleared. Otherwise only
-                // rows whose ticket appears among the failures are kept for resubmitting. For
-                // example, with pending tickets A, B and C where B failed, only B remains. All
-                // rows that share a failed ticket stay.
-                if (response.FailedItems == null || (response.FailedItems != null && response.FailedItems.Count == 0))
-                {
-                    LocationList.Clear();
-                }
-                else
-                {
-                    LocationList.RemoveAll(s => !response.FailedItems.Any(f => f.MfTicketNumber == s.MfTicket));
-                }
+                RemoveUploadedRows(response, submittedRows);
                 // The deleted list is not changed by a submit, so only the pending list is saved.
                 MFLocationDataManager.Instance.SaveLocationList();
-                tableController.UpdateList(LocationList);
+                // Once the filtered ticket is fully uploaded, the rows still pending are shown.
+                if (IsFiltered && ShownList.Count == 0)
+                {
+                    ClearTicketFilter();
+                }
+                else
+                {
+                    RefreshTable();
+                }
             }
             else
             {
-                // When the call fails, no row is removed, and the summary counts every pending row
-                // as failed, with any friendly message above the counts.
+                // When the call fails, no row is removed, and the summary counts every submitted
+                // row as failed, with any friendly message above the counts.
                 var sb = new StringBuilder();
                 if (!string.IsNullOrEmpty(response.ErrorMsgFriendly))
                 {
                     sb.AppendLine(response.ErrorMsgFriendly);
 
                 }
-                int processed = LocationList.Count();
+                int processed = submittedRows.Count;
                 int failed = processed;
                 sb.AppendLine($"Processed: {processed}.");
                 sb.AppendLine($"Successful: 0.");
                 sb.AppendLine($"Failed: {failed}.");
+                AppendNotSent(sb, submittedRows);
                 this.ShowAlert(sb.ToString(), "Upload location result");
             }
         }
 
-        private void ShowError(SaveSkuLocationResponse response)
+        private void ShowError(SaveSkuLocationResponse response, List<MfLocationReviewItem> submittedRows)
         {
             View views = LayoutInflater.Inflate(Resource.Layout.list_sku_location_save_failed, null);
             LinearLayout layoutScrolled = views.FindViewById<LinearLayout>(Resource.Id.layoutScrolled);
@@ -243,19 +292,20 @@
                 lblReason.Text = $"{failedItem.FailedErrorCode}" + "\n" + $"{failedItem.ErrorMsgFriendly}";
                 layoutScrolled.AddView(cellView);
             }
-            // These counts are taken before Submit prunes the list. Success counts rows whose
+            // These counts cover the submitted rows only. Success counts rows whose
             // ticket did not fail, and Failed counts failure entries. For example, 4 rows with 1
             // failed ticket give Processed 4, Successful 3, Failed 1. If tickets repeat, the
             // counts need not add up.
             var failedList = response.FailedItems.Select(s => s.MfTicketNumber).ToList();
-            var successCount = LocationList.Where(s => !failedList.Contains(s.MfTicket)).Count();
+            var successCount = submittedRows.Where(s => !failedList.Contains(s.MfTicket)).Count();
             var failedCount = response.FailedItems.Count();
-            var processedCount = LocationList.Count;
+            var processedCount = submittedRows.Count;
 
             var sb = new StringBuilder();
             sb.AppendLine($"Processed: {processedCount}.");
             sb.AppendLine($"Successful: {successCount}.");
             sb.AppendLine($"Failed: {failedCount}.");
+            AppendNotSent(sb, submittedRows);
             // The summary goes into the layout's title label, which is why the alert's own message
             // is empty.
             lblTitle.Text = sb.ToString();
@@ -266,18 +316,10 @@
         {
             txtTicket.InputType = InputTypes.Null;
             var keyListener = new KeyListener();
-            // Filtering runs on every Enter. The clear button appears only when there is text, and
-            // that button is what brings back the full list.
+            // Filtering runs on every Enter. Enter on an empty field shows the full list.
             keyListener.EnterKey += (s, e) =>
             {
                 ShowSpecificTicket();
-                if (txtTicket.Text != null)
-                {
-                    if (txtTicket.Text.Length > 0)
-                    {
-                        imgClear.Visibility = ViewStates.Visible;
-                    }
-                }
             };
             txtTicket.SetOnKeyListener(keyListener);
 
@@ -296,11 +338,59 @@
         private void ShowSpecificTicket()
         {
             // Keeps rows whose ticket equals the field text exactly, using a case-sensitive
-            // comparison. The table then shows this new filtered list, while the pending list
-            // itself stays unchanged.
-            var foundList = LocationList.Where(s => s.MfTicket == txtTicket.Text).ToList();
-            tableController.UpdateList(foundList);
+            // comparison. The pending list itself stays unchanged.
+            activeTicket = txtTicket.Text ?? string.Empty;
+            RefreshTable();
             txtTicket.RequestFocus();
+        }
+
+        private void ClearTicketFilter()
+        {
+            activeTicket = string.Empty;
+            txtTicket.Text = string.Empty;
+            RefreshTable();
+        }
+
+        private void RefreshTable()
+        {
+            tableController.UpdateList(ShownList);
+            UpdateFilterControls();
+        }
+
+        private void UpdateFilterControls()
+        {
+            imgClear.Visibility = IsFiltered ? ViewStates.Visible : ViewStates.Gone;
+            // With a filter on, the button tells how much of the pending list will be sent.
+            btnSubmit.Text = IsFiltered
+                ? $"{submitCaption} {ShownList.Count} of {LocationList.Count}"
+                : submitCaption;
+        }
+
+        /// <summary>
+        /// Adds the number of pending rows the filter left out. Call it before the list is pruned.
+        /// </summary>
+        private void AppendNotSent(StringBuilder sb, List<MfLocationReviewItem> submittedRows)
+        {
+            int notSent = LocationList.Count - submittedRows.Count;
+            if (notSent > 0)
+            {
+                sb.AppendLine($"Not sent: {notSent}.");
+            }
+        }
+
+        /// <summary>
+        /// Removes the submitted rows whose ticket did not fail. For example, with A, B and C
+        /// submitted where B failed, only B remains. All rows that share a failed ticket stay, and
+        /// so do rows that were not submitted.
+        /// </summary>
+        private void RemoveUploadedRows(SaveSkuLocationResponse response, List<MfLocationReviewItem> submittedRows)
+        {
+            var failedTickets = new HashSet<string>();
+            if (response.FailedItems != null)
+            {
+                failedTickets.UnionWith(response.FailedItems.Select(f => f.MfTicketNumber));
+            }
+            LocationList.RemoveAll(s => !failedTickets.Contains(s.MfTicket) && submittedRows.Contains(s));
         }
 
         private void ShowLastDeleted()
